The camera-rotation picks made while building a road are wrong in several ways. The list of forced-turn notes is never emptied, so a replay or a second song keeps the note indices of earlier builds and picks from them. The last camera slot is never filled and stays at 0. When a song has fewer forced turns than slots, the slots repeat the first turn, or the build throws if there are no forced turns. Each build should pick distinct, evenly spread forced turns of the current song only, and fill every slot.

At the end of CreatePointRoadData the road picks a set of note indices for camera rotation. The number of slots comes from a player setting: 10 + (setting − 2) · 2 percent, clamped to 10..25, applied to data.Count. The slots are filled from pointRotateList, which holds the note indices where the road had to turn left or right. The fill loop takes an integer step of pointRotateList.Count / onCameraRotate.Length and, for each i, reads the entry at step · (i + 1). Next to that list, onLandCount counts the forced turns that follow a milestone or jump point, or that fall on a milestone.

The first problem is that pointRotateList and onLandCount are fields that only ever grow. CreatePointRoadData adds to them but nothing in the class clears or zeroes them. Every later SetupRoad call, whether for a replay or a new song, builds on top of the earlier data. Suppose a song produces 64 forced turns and 32 slots. On the second build the list holds 128 entries, so the step becomes 4 and the picks are entries 4, 8, … 124. Entries 0 to 63 are note indices from the previous build, which mean nothing for the road now being built. onLandCount also keeps adding up across builds instead of describing the current song.

The second problem is the loop bound, i < onCameraRotate.Length - 1. It never writes the last slot, which keeps its default of 0. With 64 turns and 32 slots the old picks are entries 2, 4, … 62, and slot 31 is note index 0. That probably tells whatever reads onCameraRotate to rotate the camera at the first note, where there is no forced turn. I suspect the bound was chosen to avoid going past the end: when the turn count divides evenly by the slot count, step · Length equals Count. So the bug is really in how the index is formed, and shortening the loop only hides it.

The third problem is when there are fewer forced turns than slots. With 200 notes and a setting of 5 there are 32 slots. If only 20 forced turns exist, the integer step is 0. Slots 0 to 30 then all read entry 0, and slot 31 stays 0. If no forced turns exist at all, pointRotateList[0] throws an ArgumentOutOfRangeException. That would abort CreatePointRoadData just after InitState was set to 1, with the stopwatch still running.

For the fix, I clear pointRotateList and reset onLandCount at the top of CreatePointRoadData, before the build loop can add anything. CreatePointRoadData is where both are filled, so resetting them there keeps all the bookkeeping in one place. SetupRoad would also work, but CreatePointRoadData is the one method that owns this data. I leave genDecorationCounter alone because it controls decoration spacing, not turns or camera picks.

For the slots, I cap the count at pointRotateList.Count, so there are never more slots than forced turns. I then fill every slot using the index (i + 1) · Count / Length − 1 in integer arithmetic. Since Count ≥ Length, this index is at least 0, strictly increasing in i, and at most Count − 1. Every slot gets its own turn, spread as evenly as integer division allows, and the last slot takes the last forced turn. With no forced turns the array is simply empty, with no exception and no stray 0. I considered keeping the old step and only clamping the last index. That still leaves duplicate entries when the step is 0, and needs a separate special case for the empty list, so the proportional index is the simpler and more correct choice.

Here are the examples under the new lines. With 64 turns and 32 slots, the picks are entries 1, 3, 5, … 63. The step of 2 is the same as before, shifted by one so that the final slot lands on the last forced turn and not on a zero. A second build of the same song picks only from that build's own forced turns, because the list starts empty again. With 20 turns and 32 wanted slots there are 20 slots, and slot i takes entry i, so every forced turn is used once and none repeats.

One visible difference for other code is that onCameraRotate can now be shorter than the percentage alone would give. It can even be empty. checkRotate already loops over onCameraRotate.Length, so it adapts without change. Any outside code that reads onCameraRotate probably iterates or searches it too, but that still has to be checked. The callers that touch CurAudio, RoadPoint and pitchRate are unaffected.

Several comments have to change with this. The field summaries for pointRotateList, onLandCount and onCameraRotate should say that they describe only the current build. The comment above songLed should mention the cap at the forced-turn count. The step comment in the loop still shows the old picks 2, 4, 6, so it needs new example values.

A test should build the same note list twice and check that pointRotateList, onLandCount and onCameraRotate match after both builds. It should also check that onCameraRotate never contains 0 unless note 0 is itself a forced turn, and that its entries are distinct and increasing. Finally, a note list that yields no forced turns should produce an empty array and no exception.

@@ -108,12 +108,14 @@
     private float initDisOffset = .35f; // 0.35 sec
     private readonly List<LineRenderer> lineList = new List<LineRenderer>();
     /// <summary>
-    /// Counts points that had to turn because they follow a milestone or jump point, or are
-    /// milestones themselves.
+    /// Counts points of the current song that had to turn because they follow a milestone or jump
+    /// point, or are milestones themselves; CreatePointRoadData sets it back to 0 before each build.
     /// </summary>
     [HideInInspector] public int onLandCount;
     /// <summary>
     /// Note indices picked from pointRotateList at even steps at the end of CreatePointRoadData.
+    /// Every slot holds its own forced turn, the last slot holds the last one, and there are never
+    /// more slots than forced turns, so a song without forced turns gets an empty array.
     /// </summary>
     [HideInInspector]public int[] onCameraRotate;
     private int matIDCurrent;
@@ -122,6 +124,7 @@
     
     /// <summary>
     /// Note indices whose points were made to turn left or right instead of having a free choice.
+    /// Cleared at the start of each CreatePointRoadData, so it only holds the current song's notes.
     /// </summary>
     [HideInInspector] public List<int> pointRotateList = new List<int>();
     
@@ -191,6 +194,11 @@
     private void CreatePointRoadData()
     {
         var stopwatch = Stopwatch.StartNew();
+
+        // Turn bookkeeping belongs to one song; without this, a replay or a new song would keep the
+        // note indices and count of every earlier build and pick camera turns from them.
+        pointRotateList.Clear();
+        onLandCount = 0;
         
         initDisOffset = timeOffset * player.Controller.runSpeed;
 
@@ -406,16 +414,19 @@
         var song = playerData.settingPlayerData.song;
         Debug.Log(song);
         // A percentage taken from a player setting, clamped to 10..25. A setting of 5 gives 10 + 3
-        // * 2 = 16, and 200 notes give 32 slots.
+        // * 2 = 16, and 200 notes give 32 slots. The slots are capped at the number of forced
+        // turns, so 200 notes with only 20 forced turns give 20 slots, and none give no slots.
         var songLed = 10f + (song - 2f) * 2;
         songLed = Mathf.Clamp(songLed, 10, 25);
         Debug.Log(songLed);
-        onCameraRotate = new int[(int) (data.Count * (songLed / 100f))];
-        for (int i = 0; i < onCameraRotate.Length-1; i++)
-        {
-            // Step is the integer quotient of turn count and slot count; 64 turns and 32 slots
-            // pick entries 2, 4, 6 and so on.
-            onCameraRotate[i] = pointRotateList[pointRotateList.Count / onCameraRotate.Length * (i + 1)];
+        var slotCount = Mathf.Min((int) (data.Count * (songLed / 100f)), pointRotateList.Count);
+        onCameraRotate = new int[slotCount];
+        for (int i = 0; i < onCameraRotate.Length; i++)
+        {
+            // Slot i takes the turn at the end of its share of the list, so every slot gets its own
+            // turn and the last slot gets the last one; 64 turns and 32 slots pick entries 1, 3, 5
+            // and so on up to 63, and 20 turns in 20 slots pick every entry once.
+            onCameraRotate[i] = pointRotateList[(i + 1) * pointRotateList.Count / onCameraRotate.Length - 1];
         }
         
         stopwatch.Stop();
